Muting and unmuting game audio around rewarded videos breaks when the ad networks misbehave. If a scene change destroys an audio source while the ad plays, restoring audio at the end fails partway, and the game's own end callback never runs. If a network reports the start late, after the end, the audio stays muted for good. If an ad never reports its end, its sources stay muted and the next reward video does not bring them back.

Audio should return exactly once per ad in all of these cases, and the caller's callbacks should still arrive.

Today `ShowRewardVideo` takes a snapshot of every `AudioSource` that is playing and unmuted at call time. It then wraps the caller's callbacks in two lambdas. `rewardVideoStart` sets `mute = true` on every captured source and then invokes `i_RewardVideoStart`. `rewardVideoEnd` sets `mute = false` on every captured source and then invokes `i_RewardVideoEnd`. Both lambdas are handed to Heyzap or Unity Ads, or called directly in the editor branch. The design is sound for the happy path, where start fires once, then end fires once, and every captured source is still alive. It has no answer for anything else.

The first gap is destroyed sources. An `AudioSource` captured at call time belongs to some GameObject. If the game loads a scene while the ad plays, which is common since rewarded videos often gate a level transition, that GameObject can be destroyed before the end callback arrives. In Unity, writing a property on a destroyed component throws a `MissingReferenceException`. The end lambda sets `item.mute = false` in a loop and only afterwards calls `i_RewardVideoEnd`. So the exception aborts the loop, and any later surviving sources stay muted. The caller's end callback is also never reached. That last part is the worst effect, because callers likely use the end callback to resume gameplay or close a "watching ad" overlay.

The second gap is callback ordering. Mediation SDKs are known to fire callbacks from different threads or queues. They sometimes report a close without a matching start, or deliver a start after the close. With the present lambdas, an end without a start merely writes `mute = false` to sources that were already unmuted, which is harmless. But a start that arrives after the end mutes every captured source, and nothing will ever unmute them. A start that fires twice is harmless on its own, but a second end after a late start shows that the pairing is not tracked anywhere.

The third gap is an ad that never reports its end, for example when the SDK fails mid-show. The sources stay muted. The next call to `ShowRewardVideo` captures only sources with `mute == false`, so the stranded ones are excluded from the new snapshot. The new ad's end will not restore them either, and the game's music is silent until something else unmutes it.

Here are concrete cases. Take source A, the music, which is playing and unmuted, and source B, which the player muted. Under the present lines, the capture is [A]. If A's GameObject is destroyed during the ad, the end lambda throws on `A.mute = false` and `i_RewardVideoEnd` is skipped. Under the new lines, the destroyed A compares equal to null and is skipped, and the caller's end callback runs. In another case, the network reports end and then a stray start. Today A ends up muted permanently. Under the new lines, the end marks the video as finished, so the late start leaves A alone while still forwarding `i_RewardVideoStart` to the caller as it does now.

For the fix, I want the state to live with each reward video request, because each call has its own snapshot. Two locals captured by the lambdas carry it. `isAudioMuted` says this request currently holds the sources muted. `isRewardVideoEnded` says the request is finished and must never mute again. A single release closure checks `isAudioMuted`. It marks the request ended, and if the flag is set, it clears it and unmutes the snapshot. Start mutes only if the request is neither muted already nor ended. End simply runs the release and then forwards `i_RewardVideoEnd`. Because release is idempotent, a second end does nothing to the audio.

For the never-ended case I need one piece of state that outlives the call. I add a field, `m_RestoreRewardVideoAudio`, that holds the release closure of whichever request currently has audio muted. Start stores its release there when it mutes. Release clears the field only if the field still points at itself, so a stale release from an older request cannot wipe out a newer one. At the top of `ShowRewardVideo`, before the new snapshot is taken, a pending release is invoked with a warning. The order matters: A is unmuted first, so it is playing and unmuted again when the new capture runs, and the new ad mutes and later restores it normally. Because release also marks the old request as ended, a very late start from the abandoned ad cannot mute anything again.

Another approach the code suggests would be to stop capturing locally and instead keep one manager-wide list of muted sources, unmuting whatever is in it. I prefer per-request snapshots. The existing comment makes a deliberate promise that only sources the manager muted are touched, and that sources the player muted are left alone. A single list would blur which request muted what once two requests overlap. The field holds only a release action, not the sources themselves, so the ownership stays with the request that took the snapshot.

I considered making the caller-facing callbacks fire at most once too, but that would change what callers observe today. If a network fires start twice, the caller has always received it twice. The task is about audio, so I keep forwarding `i_RewardVideoStart` and `i_RewardVideoEnd` exactly as they arrive. The only caller-visible difference is that `i_RewardVideoEnd` now actually runs when a source was destroyed, which is the point.

The destroyed-source check goes into a small static helper that sets mute on the snapshot and skips items that compare equal to null. Unity overloads that comparison for destroyed objects, so `item == null` is the right test rather than a reference check. Both muting and unmuting go through it. A source can also be destroyed between the capture and the start callback, since the network may take a moment to present the ad, and muting would throw in the same way.

The no-fill and disabled branches need no change. There, start is never called, nothing is muted, and the field is never set, so the next call finds nothing pending. The editor branch calls start and then end synchronously. Under the new lambdas this mutes, stores the release, then releases and clears the field, which leaves the same end state as now.

The header comment describes rewarded videos as muting the audio that was playing while the ad runs. I extend it to state the new guarantees: audio comes back once even when callbacks repeat or reorder, destroyed sources are skipped, and an ad that never ended has its audio released before the next one. I also add a line on the new field so the intent is clear without reading `ShowRewardVideo`.

A test should pin down several things. End twice leaves a captured source unmuted and forwards both end calls. End followed by a late start leaves the source unmuted. Destroying a captured GameObject between start and end still invokes the caller's end callback and unmutes the survivors. A start with no end, followed by a second `ShowRewardVideo`, unmutes the first snapshot and includes those sources in the second capture. Finally, a source the player muted before the call is never unmuted by any of these paths.

@@ -4,8 +4,10 @@
  * hands the shared OnBannerStateChange dictionary to Heyzap and schedules LateStart after 1.5
  * seconds to show the banner and optionally hook a launch interstitial. Each show method first
  * checks its remote-settings switch. Rewarded videos try Heyzap before Unity Ads and mute the
- * audio that was playing while the ad runs. Subclasses can react to setup through
- * OnAdsMediationInitialized.
+ * audio that was playing while the ad runs. That audio is unmuted once, even when a network
+ * repeats or reorders its start and end callbacks; sources destroyed meanwhile are skipped, and
+ * if an ad never reports its end, its audio is released before the next reward video is shown.
+ * Subclasses can react to setup through OnAdsMediationInitialized.
  */
 using System;
 using System.Linq;
@@ -38,6 +40,9 @@
         public GameObject DebugButtons;
 
         Action m_RewardVideoCallback;
+        // Releases the audio muted by the reward video that is currently showing; cleared once that
+        // video ends, so a value left here means an ad started and never reported its end.
+        Action m_RestoreRewardVideoAudio;
         string m_Network;
         bool m_IsInit = false;
         bool m_IsInterstitialWaitingToShow = false;
@@ -178,21 +183,49 @@
 
         public void ShowRewardVideo(Action<string> i_RewardVideoSuccess, Action i_RewardVideoStart = null, Action i_RewardVideoEnd = null)
         {
+            // A previous reward video that started but never reported its end would leave its
+            // sources muted and out of the capture below, so they are released first.
+            if (m_RestoreRewardVideoAudio != null)
+            {
+                Debug.LogWarningFormat("{0}-{1}(): Previous reward video never ended, restoring its muted audio", name, nameof(ShowRewardVideo));
+                m_RestoreRewardVideoAudio.Invoke();
+            }
+
             // Captures only the sources that are playing and unmuted at call time, so the end
             // action unmutes just those and leaves sources the player muted alone.
             AudioSource[] audioSources = FindObjectsOfType<AudioSource>().Where(x => x.isPlaying && x.mute == false).ToArray();
 
+            // Networks may report start or end more than once, or start after end; these flags make
+            // sure the sources are muted at most once and unmuted only after being muted.
+            bool isAudioMuted = false;
+            bool isRewardVideoEnded = false;
+
+            Action releaseAudio = null;
+            releaseAudio = () =>
+            {
+                isRewardVideoEnded = true;
+                if (!isAudioMuted)
+                    return;
+                isAudioMuted = false;
+                setAudioSourcesMute(audioSources, false);
+                if (m_RestoreRewardVideoAudio == releaseAudio)
+                    m_RestoreRewardVideoAudio = null;
+            };
+
             Action rewardVideoStart = () =>
             {
-                foreach (var item in audioSources)
-                    item.mute = true;
+                if (!isAudioMuted && !isRewardVideoEnded)
+                {
+                    isAudioMuted = true;
+                    setAudioSourcesMute(audioSources, true);
+                    m_RestoreRewardVideoAudio = releaseAudio;
+                }
                 i_RewardVideoStart.InvokeSafe();
             };
 
             Action rewardVideoEnd = () =>
             {
-                foreach (var item in audioSources)
-                    item.mute = false;
+                releaseAudio();
                 i_RewardVideoEnd.InvokeSafe();
             };
 
@@ -232,6 +265,21 @@
         }
 
         /// <summary>
+        /// Sets the mute state of the sources captured for a reward video, skipping the ones
+        /// destroyed since the capture, for example by a scene change while the ad was playing.
+        /// </summary>
+        static void setAudioSourcesMute(AudioSource[] i_AudioSources, bool i_Mute)
+        {
+            foreach (var item in i_AudioSources)
+            {
+                // A destroyed AudioSource compares equal to null and throws when touched.
+                if (item == null)
+                    continue;
+                item.mute = i_Mute;
+            }
+        }
+
+        /// <summary>
         /// Requests the banner.
         /// </summary>
         public void RequestBanner()
